At the bar style level, an alternate bar takes its look from altStyle alone whenever altStyle is set, so anything given only in the regular plot style is not applied to it at that level. A plot that wants its alternate bars to differ in one respect has to repeat the whole regular style. Whoever creates the builder should be able to ask for altStyle to be laid over the regular style. Without that request, results must stay as they are.

For the BarStyle fill level the builder makes a single call to _applyDataPointStyleOption, with whatever _barDataPointStyle returns. That method is an either/or choice: when altStyle is not null and the point's _isAlternate() is true it returns altStyle, otherwise it returns the plot's regular style. The regular style therefore never reaches an alternate point at this level once altStyle exists, however little altStyle contains.

Take a plot whose style carries a fill and a stroke, and whose altStyle carries only a different fill. A regular bar gets the fill and the stroke. An alternate bar gets one call with altStyle, so the stroke from style is never passed on for it. With layering requested, the alternate bar gets two calls, first with style and then with altStyle, so the stroke arrives from the first and the new fill from the second. This relies on _applyDataPointStyleOption leaving alone what an option does not set. That is probably so, since the class is described as layering options onto one style object, but it has to be checked.

I don't want to layer unconditionally. An existing chart may depend on its alternate bars not picking up the regular style, and it would change appearance without anyone asking. An optional last constructor argument, false by default, keeps every existing construction in source valid and keeps the present single call. The constructor already takes useSymbolStyle the same way, so this fits how the builder is configured. Changing _barDataPointStyle to return a merged option is the other route, but it would mean building a new option object and knowing each of its members, while two calls onto the same style object need neither.

The test for an alternate point is now needed in two spots: when choosing the style and when deciding whether to lay the regular one down first. I move it into a small helper, _usesAltStyle, so the two cannot drift apart. It keeps the order of the present condition, so _isAlternate() is still asked only when altStyle is set. _barDataPointStyle keeps its signature and still returns the same option for any point, which matters because it is protected and derived builders may use it.

The edge cases fall out of that helper. If altStyle is null, or the point is not alternate, the extra call is skipped and the regular style is applied exactly once, with or without the new argument. If altStyle is set but the regular style is null, the extra call passes null; the present code already passes the regular style without a check for ordinary points, so that adds no new kind of input. The series and point internal levels have their own cases and are not involved. The header comment speaks of one more layer, so it needs a sentence about the alternate case.

A test should pin four things at the BarStyle level: an alternate point by default gets only altStyle; with layering it gets style and then altStyle, with altStyle winning where both set something; a regular point gets the same result in both modes; and an alternate point with no altStyle gets the regular style in both modes.

@@ -2,7 +2,8 @@
  * Builds the style of a bar point in a cartesian plot by layering options onto a style object. The
  * plot definition's config style is applied first, then one more layer picked by _getFillLevels:
  * the bar's plot style (alternate or regular), the series style, the series internal style, or the
- * point's internal style.
+ * point's internal style. When the builder is created with layerAltStyle, the bar's plot style of an
+ * alternate point is applied in two steps: the regular style, then the alternate style over it.
  */
 using System;
 
@@ -10,9 +11,17 @@
 {
     public partial class _BarCartesianPointStyleBuilder<TPointView> : _CartesianPointStyleBuilder<TPointView> where TPointView : IBarCartesianPointView
     {
-        public _BarCartesianPointStyleBuilder(bool useSymbolStyle = false, IPointColorBuilder pointColorBuilder = null)
+        private readonly bool _layerAltStyle;
+
+        /// <param name="layerAltStyle">
+        /// When true, altStyle is laid over the regular plot style of an alternate point instead of
+        /// replacing it.
+        /// </param>
+        public _BarCartesianPointStyleBuilder(bool useSymbolStyle = false, IPointColorBuilder pointColorBuilder = null, bool layerAltStyle = false)
             : base(useSymbolStyle, pointColorBuilder)
-        { }
+        {
+            _layerAltStyle = layerAltStyle;
+        }
 
         /// <summary>
         /// Any view that is not a bar view raises CantConvertPointViewError instead of being
@@ -28,6 +37,11 @@
             switch (_getFillLevels())
             {
                 case DataPointStyleFillLevel.BarStyle:
+                    // The regular style goes first so that altStyle wins where both set a value.
+                    if (_layerAltStyle && _usesAltStyle(pointView))
+                    {
+                        _applyDataPointStyleOption(style, pointView._getPlotView()._getDefinition()._plotConfigOption.style);
+                    }
                     _applyDataPointStyleOption(style, _barDataPointStyle(pointView));
                     break;
                 case DataPointStyleFillLevel.SeriesStyle:
@@ -46,6 +60,11 @@
         /// altStyle wins only when it is set and the point reports itself as alternate; otherwise
         /// the regular plot style is used.
         /// </summary>
-        protected GrapeCity.DataVisualization.Options.IDataPointStyleOption _barDataPointStyle(TPointView pointView) => pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle != null && pointView._isAlternate() ? pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle : pointView._getPlotView()._getDefinition()._plotConfigOption.style;
+        protected GrapeCity.DataVisualization.Options.IDataPointStyleOption _barDataPointStyle(TPointView pointView) => _usesAltStyle(pointView) ? pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle : pointView._getPlotView()._getDefinition()._plotConfigOption.style;
+
+        /// <summary>
+        /// True when altStyle is set and the point reports itself as alternate.
+        /// </summary>
+        private bool _usesAltStyle(TPointView pointView) => pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle != null && pointView._isAlternate();
     }
 }
